FinishedReading is never cleared once a subclass sets it. If the same datasource instance is initialised again, previewed and then read, or read a second time, it still reports that it has finished. A caller that loops until FinishedReading is true then stops at once and imports nothing. After the end is reached, further ReadNextData calls also go straight to the subclass, which may query the endpoint again.

Each new pass (Initialize, PrepareForPreview, PrepareForRead) should start out unfinished. Once the end has been reported, reading should yield nothing more until a new pass begins.

The base class owns the public surface of every datasource and forwards each call to a protected abstract method. FinishedReading is the one piece of reading state the base class exposes. It has a protected setter, and its comment says it stays false until a subclass sets it. Nothing in the base class ever sets it back. Initialize, PrepareForPreview and PrepareForRead pass straight to DatasourceInitialize, DatasourcePrepareForPreview and DatasourcePrepareForRead. ReadNextData calls DatasourceReadNextData whatever the flag says.

The flag is therefore false only for the first pass of an instance's life. Say a source holds 250 records and is read with Portion 100. The first pass returns 100, 100 and 50, and the subclass sets FinishedReading to true. If the host then calls PrepareForRead on the same instance for a second import, the flag is still true. A loop that checks FinishedReading ends before it asks for any data, so the second import gets 0 records instead of 250. Preview followed by a real read fails the same way. If the subclass flags the end of a preview of size 10, the full read that follows sees true and skips everything.

The fix belongs in the base class, not in each subclass. The public methods exist so that shared behaviour sits in one place. Clearing the flag in every DatasourcePrepareForRead override would repeat the same line in each datasource, and it would fail silently the first time someone forgot it. The base class sets FinishedReading back to false at the start of Initialize, PrepareForPreview and PrepareForRead. I route this through one small private helper so the three entry points cannot drift apart.

The order matters. The reset has to happen before the subclass method runs, not after. A subclass may learn during DatasourceInitialize or DatasourcePrepareForRead that there is nothing to read, for example a total of zero, and set FinishedReading to true right there. Clearing the flag afterwards would overwrite that and send the caller into a read of an empty source. Resetting first lets the subclass still decide.

The second half concerns ReadNextData once the end is known. Today a caller that asks for another portion after FinishedReading became true reaches DatasourceReadNextData again. For an endpoint-backed source that can mean another round trip that returns nothing, or repeats the last page. I make ReadNextData return an empty object array without calling the subclass while FinishedReading is true. This does not cut off the last batch. A subclass that sets the flag while producing its final portion is called while the flag is still false, so that portion reaches the caller. The guard only applies to calls made after the end was reported, and a new PrepareForRead or PrepareForPreview clears it again. I use new object[0] rather than a newer framework helper to stay on APIs this file can already rely on.

I also considered resetting the flag in FinalizeDatasource. That would change what a caller sees right after finishing: it might check FinishedReading after finalising and would then read false for a source that did complete. Resetting at the start of the next pass gives the same clean state without that side effect, so FinalizeDatasource stays as it is. The comment on FinishedReading is now wrong, because the base class does write to the property, so I reword it to say when the flag is cleared and that subclasses still decide when it becomes true. ReadNextData gets a short comment on the empty result after the end.

Subclasses need no changes. They keep setting FinishedReading through the protected setter. The Vtiger base probably sets it in its read method, which still works because the reset happens only at pass boundaries. GetTotalRecords and AutoCreateFields do not touch the flag.

A test should use a stub subclass that sets FinishedReading after a set number of portions. It should check that a second PrepareForRead on the same instance gives the full record count again, and that preview then read gives the full data. It should check that a flag set inside DatasourcePrepareForRead survives the reset. It should also check that ReadNextData after the end returns an empty sequence and does not call DatasourceReadNextData.

@@ -23,12 +23,15 @@
         protected event EventHandler<DatasourceEndpointProgressInfoEventArgs> OnEndpointProgressInfo;
 
         /// <summary>
-        /// Only subclasses set this value, and it stays false until they do.
+        /// Only subclasses set this value to true. The base class sets it back to false at the
+        /// start of Initialize, PrepareForPreview and PrepareForRead, before the subclass runs,
+        /// so every new pass starts unfinished unless the subclass decides otherwise.
         /// </summary>
         public bool FinishedReading { get; protected set; }
 
         public string Initialize(string JsonDatasourceSettings, bool FullImport)
         {
+            resetReadState();
             return DatasourceInitialize(JsonDatasourceSettings, FullImport);
         }
 
@@ -44,16 +47,27 @@
 
         public void PrepareForPreview(int PreviewSize)
         {
+            resetReadState();
             DatasourcePrepareForPreview(PreviewSize);
         }
 
         public void PrepareForRead()
         {
+            resetReadState();
             DatasourcePrepareForRead();
         }
 
+        /// <summary>
+        /// Once FinishedReading is true, further calls return an empty portion without asking
+        /// the subclass again. PrepareForRead or PrepareForPreview starts a new pass.
+        /// </summary>
         public IEnumerable<object> ReadNextData(int Portion)
         {
+            if (FinishedReading)
+            {
+                return new object[0];
+            }
+
             return DatasourceReadNextData(Portion);
         }
 
@@ -82,6 +96,15 @@
         protected abstract void DatasourceFinalize();
 
         protected abstract object DatasourceGetInfo(string JsonDatasourceGetInfoRequest);
+
+        /// <summary>
+        /// Starts a new pass. Called before the subclass method runs, so a subclass may still
+        /// set FinishedReading to true during that call, for example when there is nothing to read.
+        /// </summary>
+        private void resetReadState()
+        {
+            FinishedReading = false;
+        }
 
         /// <summary>
         /// If nothing is subscribed, the message is dropped.
